CopyOrderInfo always copies every line of an outbound order, so repeating part of an order means deleting unwanted lines afterwards. Callers should be able to pass the line numbers to copy. A number the order lacks should stop the copy and be reported. Existing calls must behave as before.

CopyOrderInfo takes only an order id and a ref for the new id, and it picks the detail rows with a query on SHIPPING_ORDER_ID alone. Every row found goes through the copying loop, so the caller has no say in which lines end up on the new order. For an order with lines 1, 2 and 3, a user who needs only line 2 again still gets all three.

I want the choice made where the detail rows are loaded, since everything after that point works from detailList. Trimming the new order after it is saved would mean creating lines only to remove them. An optional parameter on the existing method would change its signature, which could break an interface it implements, so I prefer an overload with a List<decimal> of line numbers. The two-argument method stays and forwards null, which means all lines; an empty list means the same. Part of the program resolves OutboundInfoService directly and can use the overload at once; callers that go through a service interface would probably need it declared there too.

A line number that is not on the order needs a clear answer. Skipping it quietly would produce a copy with fewer lines than requested, or none at all. Since the method already reports problems through its returned string, I return a text naming the missing numbers before the loop starts, and newId is left as the caller passed it. With lines 1, 2 and 3 stored, passing 2 copies just that line, while passing 2 and 9 copies nothing and returns "出库单行不存在：9". Repeating 2 in the list still copies it once, because the filter runs over the stored rows.

Tests should pin the null and empty lists against the full copy, a single selected line, and a mix of known and unknown numbers with newId unchanged. One thing still has to be checked: the header is mapped whole, so any order totals it holds may describe the full order unless a later step clears or recalculates them.

@@ -414,6 +414,18 @@
         /// <returns></returns>
         public string CopyOrderInfo(string id, ref string newId)
         {
+            return CopyOrderInfo(id, null, ref newId);
+        }
+
+        /// <summary>
+        /// 复制出库单功能，可只复制指定行
+        /// </summary>
+        /// <param name="id">出库通知单号</param>
+        /// <param name="lineIds">需要复制的行号，为空时复制全部明细</param>
+        /// <param name="newId">新生成单号</param>
+        /// <returns>错误信息，成功时为空</returns>
+        public string CopyOrderInfo(string id, List<decimal> lineIds, ref string newId)
+        {
             string errorCode = string.Empty;
             var tmpObjects = new List<object>();
 
@@ -434,7 +446,18 @@
             WmsAutoMapper.Mapper.Map(entity.shipping_transport, result);
             WmsAutoMapper.Mapper.Map(entity.shipping_udf, result);
             var resultDetailList = new List<ShippingOrderDetailEditDTO>();
-            var detailList = crudOrderDetail.GetByQuery(q => q.SHIPPING_ORDER_ID == id);
+            var detailList = crudOrderDetail.GetByQuery(q => q.SHIPPING_ORDER_ID == id).ToList();
+            // A null or empty lineIds copies every line. A requested line that the order does not
+            // have stops the copy here, with newId left untouched.
+            if (lineIds != null && lineIds.Count > 0)
+            {
+                var missingIds = lineIds.Where(x => !detailList.Any(d => d.LINE_ID == x)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    return "出库单行不存在：" + string.Join(",", missingIds);
+                }
+                detailList = detailList.Where(d => lineIds.Contains(d.LINE_ID)).ToList();
+            }
             var owner = crudOwner.GetByID(entity.OWNER_ID);
             ShippingOrderDetailEditDTO resultDetail = null;
             foreach (var detail in detailList)
